When a menu test fails because a dialog is still open, a button is still clickable, or an object is missing or left over, the failure says little more than true versus false or null, and a missing object can surface as a bare null reference. Make those checks name the object by its path, say what state was expected, and show what an open dialog or a live button displays. For a missing object, say how much of its path exists. The failed chest unlock test should also state plainly that the chest survives. No existing check may become weaker.

The menu tests here check three kinds of object state: whether an object exists, whether it is active, and whether its button can be clicked. All of them go through the bare forms of the assertions. Assert.False on Find(Dialogs + "NamePrompt").activeSelf is typical. When it fails, the assertion has only a boolean to report, so it can say that false was expected and true was found, and nothing about which object it looked at.

The second weakness is the lookup itself. Find returns null when nothing is at the path; the chest test relies on that with Assert.Null(Find("Chest(Clone)")). So if InfoDialog is renamed or its parent is not loaded, reading activeSelf on the result throws a null reference before the assertion runs. The reader gets an exception type and a line number, and has to work out whether the test or the menu is at fault.

Take the end of the name prompt test, where two dialogs must be closed. If InfoDialog stays open, the present output is expected false, actual true. The useful fact is what that dialog is saying, because an open information dialog probably carries the reason. With the new check the message reads "InfoDialog should be closed but shows:" followed by the dump of the dialog, taken with the same Screen helper the tests already use to inspect dialogs.

I want that dump only when it is needed. A message argument is built before the assertion is called, so putting Screen straight into the interpolated string would render the dialog on every passing run, and would make a passing check depend on how Screen treats a closed dialog. The check therefore reads the state once, takes the dump only if the dialog is open, and otherwise uses an empty string that never reaches anyone.

The same holds for the buy button and the chest button. All three button checks in question expect the button to be disabled, so I give them one helper that says exactly that, with no expected flag that no test would pass as true. If the buy button is wrongly live after the purchase, the message gives its path and what the button shows, which probably includes the price and so hints at which item the panel is on. Screen is probably happy with a button's path as it is with a panel's, but that has to be checked by provoking a failure once.

For missing objects, a path alone is better than a null reference, but these paths have several parts and the break can be anywhere. FindOrFail therefore walks up from the full path until it meets something that exists. For "Player/Ram1" with Player present but no Ram1, the last slash is at index 6, the next candidate is "Player", and the message becomes: No object at "Player/Ram1". The path is good as far as "Player". That tells a renamed child from a scene that never loaded.

The walk has to end cleanly when no part exists. For "Player" alone LastIndexOf gives -1, which Substring would reject, so the length is clamped to 0 and the candidate becomes the empty string, where the loop stops. The hint is then left out and the message is just that there is no object at the path. The same happens for single-part names such as "GoldItem(Clone)", where there is no parent to report. When the object is found, the loop condition fails on its first test, so a passing check costs only one extra lookup.

The null tests in the helpers use the is null pattern and not the equality operator. Assert.Null and Assert.NotNull compare references, while Unity types overload equality so that a destroyed object can compare equal to null. With the operator, the check that the chest is gone could pass for a destroyed object that the lookup still returns, which would be looser than today. The pattern keeps the meaning the existing assertions have.

The check that the chest is gone gets its own small helper, since it is the opposite of the lookup. If Chest(Clone) is still around after collecting, the message says that it should be gone but is still there, and whether it is active. That distinction helps, because an active leftover suggests the closing step never ran, while an inactive one suggests it was hidden but not removed. The gold text and owned chest count between the two changed checks stay exactly as they are; equality assertions already print both values.

The test for a failed unlock deserves a little more than a better message. It taps the chest while the title is unreachable, checks that no gold item appears, and then taps Chest(Clone) again. That second tap assumes the chest survived the failure, but nothing states it. If the menu threw the chest away when the unlock failed, the test would stop inside Click or later at the missing gold item, and either way the reader would have to infer the real fault.

So I look up the chest with FindOrFail right before the next tap. It cannot fail where the test rightly passes, since the tap needs that same object. The two faults now give different messages: no object at "Chest(Clone)" means the failure lost the chest, and no object at "GoldItem(Clone)" after the three seconds means the retry did not open it. The final lookup replaces Assert.NotNull with the same demand, plus a path.

For the ram choice I use a helper with an expected flag, because that test needs both directions: Ram1 active and Ram0 inactive. Today, if the button does nothing, the output is expected true, actual false, with no word on which ram it concerns. With the helper it says that "Player/Ram1" should be active but is inactive. I do not dump the screen here, as a ram is not a menu panel and a dump of it would probably say nothing useful.

An alternative is to pass a hand-written message at each assertion. That would fix the wording but not the null reference, because Find(...).activeSelf is evaluated before any message can be used, and the path would have to be repeated in both the lookup and the text. Small helpers keep the path in one place. They sit in this class as private methods beside the sign-in helper; moving them to World could serve other tests, but that class is shared and this need is only established here. Their names still have to be checked against what World already declares.

What must be pinned down is that nothing gets weaker. Each replaced check demands the same state as before: both dialogs inactive, the buttons not interactable, the chest absent, the gold item absent and then present, the rams swapped. The only new demand is that the chest exists before the retry. The message texts need no tests of their own, but I would temporarily invert one check of each kind to read the output, particularly the button dump, before relying on it.

@@ -15,6 +15,69 @@
 public class MenuTests : World
 {
     /// <summary>
+    /// Finds the object at the path. If there is none, the failure names the path and the deepest
+    /// part of it that does exist, which tells a renamed object from a scene that never loaded.
+    /// </summary>
+    GameObject FindOrFail(string path)
+    {
+        GameObject found = Find(path);
+        string reached = path;
+        while (reached != "" && Find(reached) is null)
+        {
+            // With no slash left LastIndexOf gives -1, and the path is used up.
+            reached = reached.Substring(0, System.Math.Max(reached.LastIndexOf('/'), 0));
+        }
+        string hint = reached == "" ? "" : $" The path is good as far as \"{reached}\".";
+        Assert.False(found is null, $"No object at \"{path}\".{hint}");
+        return found;
+    }
+
+    /// <summary>
+    /// Checks that there is no object at the path. The failure tells whether the leftover is active.
+    /// </summary>
+    void AssertGone(string path)
+    {
+        GameObject found = Find(path);
+        string state = found?.activeSelf == true ? "active" : "inactive";
+        Assert.True(found is null, $"\"{path}\" should be gone but is still there and {state}.");
+    }
+
+    /// <summary>
+    /// Checks that the object at the path exists and is switched on or off as expected.
+    /// </summary>
+    void AssertActive(string path, bool expected)
+    {
+        bool active = FindOrFail(path).activeSelf;
+        string wanted = expected ? "active" : "inactive";
+        string actual = active ? "active" : "inactive";
+        Assert.True(active == expected, $"\"{path}\" should be {wanted} but is {actual}.");
+    }
+
+    /// <summary>
+    /// Checks that the named dialog exists and is closed. The failure shows what an open one says.
+    /// </summary>
+    void AssertClosed(string dialog)
+    {
+        bool open = FindOrFail(Dialogs + dialog).activeSelf;
+        // Only an open dialog is dumped, so a passing check never depends on the dump.
+        string shown = open ? Screen(Dialogs + dialog) : "";
+        Assert.False(open, $"{dialog} should be closed but shows:\n{shown}");
+    }
+
+    /// <summary>
+    /// Checks that the button at the path exists and can't be clicked. The failure shows what the
+    /// button displays.
+    /// </summary>
+    void AssertDisabled(string path)
+    {
+        FindOrFail(path);
+        bool clickable = Get<Button>(path).interactable;
+        // As with dialogs, the dump is taken only for a failure.
+        string shown = clickable ? Screen(path) : "";
+        Assert.False(clickable, $"\"{path}\" should be disabled but can be clicked. It shows:\n{shown}");
+    }
+
+    /// <summary>
     /// Loads the launcher and signs in with the given launcher button. It then opens the account
     /// panel, whose link labels show which provider was used.
     /// </summary>
@@ -73,8 +136,8 @@
         Assert.Equal("Bobby", Get<TMP_Text>("MainCanvas/TopPanel/NameDisplay/Name").text);
         // The trailer is "#" followed by the PlayFab id from index 12 to the end.
         Assert.Equal("#" + PF_PlayerData.playFabID.Substring(12), Get<TMP_Text>("MainCanvas/TopPanel/NameDisplay/Trailer").text);
-        Assert.False(Find(Dialogs + "NamePrompt").activeSelf);
-        Assert.False(Find(Dialogs + "InfoDialog").activeSelf);
+        AssertClosed("NamePrompt");
+        AssertClosed("InfoDialog");
         Click("MainCanvas/TopPanel/AccountButton");
         Assert.Contains("Name \"Bobby\"", Screen(Dialogs + "AccountPanel"));
     }
@@ -122,7 +185,7 @@
         StartToMainMenu();
         const string Items = "MainCanvas/CustomisationPanel/Items/";
         // The first horn item can't be bought. Two steps forward reach an item priced 80.
-        Assert.False(Get<Button>(Items + "BuyButton").interactable);
+        AssertDisabled(Items + "BuyButton");
         Click(Items + "NextButton");
         Click(Items + "NextButton");
         Assert.Equal("80", Get<TMP_Text>(Items + "BuyButton/PricePanel/Price").text);
@@ -143,7 +206,7 @@
         Engine.RunSeconds(1);
         Assert.Equal("10", Get<TMP_Text>("MainCanvas/TopPanel/GoldPanel/GoldText").text);
         Assert.Contains(1, PF_PlayerData.ownedHorns);
-        Assert.False(Get<Button>(Items + "BuyButton").interactable);
+        AssertDisabled(Items + "BuyButton");
         // The bought horn, id 1, is both owned and equipped, and its buy button is disabled.
         Assert.Equal(1, PF_PlayerData.currentHornsID);
     }
@@ -179,11 +242,11 @@
         Click("ColorItem(Clone)");
         Engine.RunSeconds(3);
 
-        Assert.Null(Find("Chest(Clone)"));
+        AssertGone("Chest(Clone)");
         // Gold goes from 100 to 150, and no chests remain, so the open button is disabled.
         Assert.Equal("150", Get<TMP_Text>("MainCanvas/TopPanel/GoldPanel/GoldText").text);
         Assert.Equal(0, PF_PlayerData.GetOwnedChestCount());
-        Assert.False(Get<Button>("MainCanvas/RewardsPanel/OpenChestButton").interactable);
+        AssertDisabled("MainCanvas/RewardsPanel/OpenChestButton");
         NoExceptions();
     }
 
@@ -199,10 +262,13 @@
         for (int i = 0; i < 4; i++) Click("Chest(Clone)");
         Engine.RunSeconds(1);
         PlayFabTitle.Unreachable = false;
-        Assert.Null(Find("GoldItem(Clone)"));
+        AssertGone("GoldItem(Clone)");
+        // The failed unlock must leave the chest in place. Checking it here tells a lost chest
+        // from a retry that doesn't open it.
+        FindOrFail("Chest(Clone)");
         Click("Chest(Clone)");
         Engine.RunSeconds(3);
-        Assert.NotNull(Find("GoldItem(Clone)"));
+        FindOrFail("GoldItem(Clone)");
         NoExceptions();
     }
 
@@ -253,8 +319,8 @@
         Assert.NotEqual(start, Find("MenuRam0").transform.position);
 
         Click("MainCanvas/SettingsPanel/NextRamButton");
-        Assert.True(Find("Player/Ram1").activeSelf);
-        Assert.False(Find("Player/Ram0").activeSelf);
+        AssertActive("Player/Ram1", true);
+        AssertActive("Player/Ram0", false);
         // The next-ram button shows Ram1, hides Ram0 and stores index 1.
         Assert.Equal(1, GameController.Instance.currentRamIndex);
     }
